In the mass earthwork summary, face rows within one AOI all land in a single group, labelled with the site improvement of whichever face row arrives first. When an AOI has faces from several site improvements, the others disappear under that one name and their quantities cannot be told apart. Let whoever creates the summary, or a single AOI group, ask for faces to be kept separately per site improvement, each under its own name. This must be opt-in: existing calls keep the combined group. Rows from the volumes table are still grouped by base name either way.

The trouble sits in the way an AOI group decides where an individual region row belongs. It looks up row.BaseName in m_lookup, and a face row carries Strings.FaceName as its base name whichever site improvement it came from. Every face row in the AOI therefore resolves to the same entry. The comment above the lookup says as much: the group takes its name from row.SiteImprovement, but the key is still the base name.

That makes the label true only for the first face row. Feed one AOI three face rows, for P1, P2 and P1 again. Today the first creates a group labelled P1, the second finds that entry under the shared base name and joins it, and so does the third. The result is one group, P1, holding material that belongs to P2. Nothing in the output hints that P2 ever existed.

I do not want to change this for everybody. The combined group may be what some report layouts expect, and the program already creates both the overall summary and single AOI groups through the existing constructors. Quietly multiplying the groups there would alter reports nobody asked to alter. So the separation becomes a choice made at construction, with the present grouping as the default.

A constructor argument suits this better than a settable property. Grouping happens row by row as Add runs, so a switch flipped halfway through would leave some faces combined and others split, with no way to repair it afterwards. Fixing the value when the object is built, and holding it in a readonly field, rules that state out. Passing it to Complete would be too late for the same reason: by then the rows are already in their groups.

I prefer an additional constructor to an optional parameter on the existing one. The two-argument form of AllIndividualSiteRegionEarthworkVolumesAndAreas and the one-argument form of EarthworkVolumeAndAreaAoi keep their signatures and simply delegate with false. Calls such as new EarthworkVolumeAndAreaAoi(v.AOI) compile as before and get the combined behaviour. The surfaces caption is still built by the same code, which now sits in the fuller constructor that the shorter one reaches.

The outer class does no face grouping itself, so its only duty is to hand the choice on. It creates AOI groups in two places, one in each Add overload, and both have to pass the flag. If only the individual region overload did, an AOI first seen through a volumes row would be built without the option, and later face rows for that AOI would be combined even though the caller asked for the opposite. The outcome would then depend on which kind of row came first. I leave the two creation blocks otherwise as they are; folding them into one helper is tempting but is not needed for this.

For the split itself, the obvious trick is to keep m_lookup and use the site improvement name as the key for faces. That is wrong as soon as an AOI holds an ordinary row whose base name is P1 as well as a face row for site improvement P1. They would share a key, and whichever came second would be swallowed by a group of the other kind. Gluing the base name and the site improvement into one string avoids most of that but needs a separator that can never occur in a name. A second dictionary, used only for faces, has neither weakness and is easier to read.

With the option on, the three face rows from before go like this. The first misses in the face dictionary, so a group named P1 is created with true as its second argument, registered and added to SiteImprovements. The second misses under P2 and gets its own group. The third finds P1 and joins it. The AOI ends with two groups, P1 and P2. With the option off, the new condition is false for every row and the base name lookup runs exactly as it does now, giving the single P1 group.

Take also an AOI with an ordinary row whose base name is P1 and a face row for P1, option on. The ordinary row goes through m_lookup, the face row through the face dictionary, and there are two groups that share a name but differ in the second constructor argument. That is no new situation: the current code also keeps these two apart, because their base names differ. Equal names from the two kinds stay separate.

A missing site improvement name needs a little thought. A dictionary throws on a null key, whereas the present lookup never uses the site improvement as a key at all. I fold null to the empty string for the key only, so unnamed faces gather in one group instead of failing, while the group itself still receives the name as given. Names are compared exactly, including case, which is also how the base name lookup treats its keys.

Volumes rows stay outside the option. Their overload groups by base name, and its AOI groups only receive the flag so that individual region rows arriving later behave correctly. One consequence is worth knowing: a volumes row that happens to carry the face base name still goes to the base name lookup, so with the option on it does not join the split face groups. That matches the promise that volumes rows are grouped by base name, and I say in the parameter description which rows the choice covers.

After the group is chosen, nothing further along in Add has to change. The row is still given to the chosen site, whichever dictionary it came from, and the new groups enter SiteImprovements like any other, so whatever later walks that list meets them too. What I would still check is that the site class copes with several face groups in one AOI; it probably does, since each is an independent instance, but its own handling of the face flag deserves a look. Any display code that assumes at most one face group per AOI should be checked before a report turns this on.

Two comments need to follow the behaviour. The overview at the top describes grouping by AOI and then by base name, which is no longer the whole story, and the explanation in the AOI group's Add says that all face rows share one group, which now holds only by default. I keep the P1 and P2 example there and state both outcomes, because that is where the next reader will look.

Tests should pin the default first: face rows for P1 and P2 through the old constructors give one group labelled P1. With the option on, the same rows give two groups, and a repeated P1 row adds no third. An ordinary P1 row next to a P1 face must give two groups. Finally, an AOI first created by a volumes row and then given face rows must still split them, since that is the case that breaks if one creation point forgets the flag.

@@ -2,7 +2,8 @@
  * Collects mass earthwork areas and volumes by area of interest (AOI) and by site, and prepares
  * them for display. One path, formed by AllIndividualSiteRegionEarthworkVolumesAndAreas and
  * EarthworkVolumeAndAreaAoi, takes dataset rows through Add. It groups them first by AOI and then
- * by base name in dictionaries, and on Complete sorts each level and completes every site. The
+ * by base name in dictionaries, with an option to group face rows by site improvement instead,
+ * and on Complete sorts each level and completes every site. The
  * other path, formed by the private AoiData, DataTable, DataRow and MassData classes, keeps
  * numeric totals as doubles, sums them with + operators and turns them into display strings only
  * when Complete runs. In both paths Complete has to follow the last Add, because sorting,
@@ -472,6 +473,11 @@
             /// </summary>
             private readonly List<EarthworkVolumeAndAreaAoi> m_sites = new List<EarthworkVolumeAndAreaAoi>();
             private Dictionary<string, EarthworkVolumeAndAreaAoi> m_lookup = new Dictionary<string, EarthworkVolumeAndAreaAoi>();
+            /// <summary>
+            /// True when each AOI keeps one face group per site improvement. The value is handed to
+            /// every AOI group when that group is created.
+            /// </summary>
+            private readonly bool m_splitFacesBySiteImprovement;
 
             /// <summary>
             /// All of the volumes and areas for the given data 
@@ -487,7 +493,22 @@
             /// <param name="surface1">first surface name</param>
             /// <param name="surface2">second surface name</param>
             public AllIndividualSiteRegionEarthworkVolumesAndAreas(string surface1, string surface2)
-            {
+                : this(surface1, surface2, false)
+            {
+            }
+
+            /// <summary>
+            /// Create a new instance and choose how face rows are grouped
+            /// </summary>
+            /// <param name="surface1">first surface name</param>
+            /// <param name="surface2">second surface name</param>
+            /// <param name="splitFacesBySiteImprovement">True to give the faces of each site
+            /// improvement their own group, false to collect all faces of an AOI in one group.
+            /// Only individual region rows are affected; volumes rows are grouped by base name.</param>
+            public AllIndividualSiteRegionEarthworkVolumesAndAreas(string surface1, string surface2, bool splitFacesBySiteImprovement)
+            {
+                m_splitFacesBySiteImprovement = splitFacesBySiteImprovement;
+
                 if(surface1 != null && surface2 != null)
                 {
                     SurfacesUsed = string.Format(Strings.TakeoffReport_MassEarthworkSurfaceNames, surface1, surface2);
@@ -513,7 +534,7 @@
                 }
                 else
                 {
-                    aoi = new EarthworkVolumeAndAreaAoi(row.AOI);
+                    aoi = new EarthworkVolumeAndAreaAoi(row.AOI, m_splitFacesBySiteImprovement);
                     Sites.Add(aoi);
                     m_lookup.Add(row.AOI, aoi);
                 }
@@ -541,7 +562,9 @@
                 }
                 else
                 {
-                    aoi = new EarthworkVolumeAndAreaAoi(row.AOI);
+                    // The option is passed here too, because individual region rows may still
+                    // arrive for an AOI that was first seen through a volumes row.
+                    aoi = new EarthworkVolumeAndAreaAoi(row.AOI, m_splitFacesBySiteImprovement);
                     Sites.Add(aoi);
                     m_lookup.Add(row.AOI, aoi);
                 }
@@ -616,8 +639,48 @@
             /// </summary>
             /// <param name="aoi">the site name</param>
             public EarthworkVolumeAndAreaAoi(string aoi)
+                : this(aoi, false)
+            {
+            }
+
+            /// <summary>
+            /// Create a new instance and choose how face rows are grouped
+            /// </summary>
+            /// <param name="aoi">the site name</param>
+            /// <param name="splitFacesBySiteImprovement">True to give the faces of each site
+            /// improvement their own group, false to collect all faces in one group. Only
+            /// individual region rows are affected; volumes rows are grouped by base name.</param>
+            public EarthworkVolumeAndAreaAoi(string aoi, bool splitFacesBySiteImprovement)
             {
                 AOI = aoi;
+                m_splitFacesBySiteImprovement = splitFacesBySiteImprovement;
+            }
+
+            /// <summary>
+            /// m_faceLookup maps a site improvement name to its face group and is used only when
+            /// faces are split. It is separate from m_lookup so that a face group cannot collide
+            /// with an ordinary group whose base name equals the site improvement name.
+            /// </summary>
+            private readonly bool m_splitFacesBySiteImprovement;
+            private readonly Dictionary<string, EarthworkVolumeAndAreaSite> m_faceLookup = new Dictionary<string, EarthworkVolumeAndAreaSite>();
+
+            /// <summary>
+            /// Get the face group of a site improvement, creating it on first use.
+            /// </summary>
+            /// <param name="siteImprovement">The site improvement name</param>
+            /// <returns>the face group for that site improvement</returns>
+            private EarthworkVolumeAndAreaSite FindOrCreateFaceSite(string siteImprovement)
+            {
+                // A null name cannot be a Dictionary key, so unnamed faces share one group.
+                string key = siteImprovement ?? string.Empty;
+                EarthworkVolumeAndAreaSite site;
+                if (!m_faceLookup.TryGetValue(key, out site))
+                {
+                    site = new EarthworkVolumeAndAreaSite(siteImprovement, true);
+                    m_faceLookup.Add(key, site);
+                    SiteImprovements.Add(site);
+                }
+                return site;
             }
 
             /// <summary>
@@ -630,11 +693,16 @@
             {
                 // Rows are grouped by row.BaseName. When the base name equals Strings.FaceName,
                 // the group is named after row.SiteImprovement and gets true as its second
-                // argument. The key is still the base name, so all such rows in one AOI share one
-                // group named after the first of them. Example: face rows for site improvements
-                // P1, then P2, both go to a group labelled P1.
+                // argument. By default the key is still the base name, so all such rows in one AOI
+                // share one group named after the first of them. Example: face rows for site
+                // improvements P1, then P2, both go to a group labelled P1. When faces are split,
+                // they are grouped by row.SiteImprovement instead, so P1 and P2 each get a group.
                 EarthworkVolumeAndAreaSite site;
-                if(m_lookup.ContainsKey(row.BaseName))
+                if (m_splitFacesBySiteImprovement && row.BaseName == Strings.FaceName)
+                {
+                    site = FindOrCreateFaceSite(row.SiteImprovement);
+                }
+                else if(m_lookup.ContainsKey(row.BaseName))
                 {
                     site = m_lookup[row.BaseName];
                 }
